OrderItem implements INotifyPropertyChanged, but two of its properties are derived from others. IsCancelled depends on State, and Modificators depends on ModifiersLine. Neither ever gets its own change notification. Code that changes State and calls RaisePropertyChanged("State") has to remember to raise "IsCancelled" as well, and the same holds for ModifiersLine and Modificators. That knowledge belongs with the item itself. Raising a notification for a property should also notify the properties derived from it, so bound views stay correct without each caller repeating the pairing. The notification and parsing code should also be tidied.

OrderItem is a plain data class with auto-properties. It implements INotifyPropertyChanged only through a public RaisePropertyChanged(string) method. None of the setters raise anything, so any code that changes an item and wants a view to refresh calls RaisePropertyChanged with the property name itself. That works for stored properties. Two members are computed, though. IsCancelled is the expression State == OrderItemState.Cancelled, and Modificators splits ModifiersLine on commas on every read. A binding on IsCancelled or Modificators only refreshes if somebody raises that exact name.

The result is that the dependency between properties is known in the class but has to be repeated at each call site. Whoever sets State to Cancelled and wants a strike-through driven by IsCancelled must raise both "State" and "IsCancelled". Forgetting the second leaves the view stale. Callers probably do this in several places, and I want the pairing written down once, next to the properties it describes.

The approach is a small static map on the class from a source property name to the names derived from it. It maps nameof(State) to nameof(IsCancelled) and nameof(ModifiersLine) to nameof(Modificators). RaisePropertyChanged raises the requested name first and then every name the map lists for it. Using nameof keeps the map honest if either side is ever renamed. The field is static, so it plays no part in the [Serializable] shape of the item.

I also considered the route the interface itself suggests: explicit backing fields with setters that raise PropertyChanged, and the dependents wired in there. I am not doing that. The class is marked [Serializable], and replacing the auto-property backing fields with hand-written ones changes the field names a binary serializer writes, which saved or transmitted items may rely on. It would also make every setter fire, including the ones in the constructor, and it would double up with the manual RaisePropertyChanged calls that callers already make. Keeping the public method as the single entry point and teaching it about dependents removes the duplication without touching storage.

While I am in RaisePropertyChanged, the current body reads the PropertyChanged field twice: once for the null check and once to invoke. I read it once into a local, return early when there are no subscribers, and use that same handler for the dependent notifications. One consequence is that a handler subscribed during the first invocation does not receive the dependent events of that same call. I consider that acceptable and in line with the usual snapshot pattern.

A null propertyName is legal for PropertyChangedEventArgs and means "everything changed", so it is still passed through as before. It must not reach Dictionary.TryGetValue, which throws on a null key, so the lookup is guarded by a null check. An empty string is also passed through, but no dependents are listed under it, so exactly one event is raised. Any name not in the map, such as "Quantity" or "CookState", behaves as today and yields one event.

For a concrete case, take an item with one subscriber. Today, RaisePropertyChanged("State") delivers a single event named "State". With the map it delivers "State" followed by "IsCancelled". RaisePropertyChanged("ModifiersLine") goes from one event to "ModifiersLine" then "Modificators". RaisePropertyChanged("Quantity") delivers only "Quantity" both before and after. With no subscribers, nothing is raised in either version. Subscribers will see the extra events, so the task states that behaviour outright.

The Modificators getter is an if with an early return followed by a fallback return. It reads more plainly as an expression-bodied property with a conditional. The result must not change. For "no onion, extra cheese" both versions return "no onion" and " extra cheese" with the leading space kept. For null or "" both return a new empty list. Every read still builds a fresh list, so mutating it does not touch ModifiersLine. I keep that explanation as a comment. IsCancelled's summary still says that only State is checked, which stays true, and gains a sentence about the notification. I put short summaries on State and ModifiersLine as well, so someone looking at the source property learns that a dependent notification follows. I also extend the file's header comment so it no longer describes the class without this behaviour.

The constructor and the enums stay as they are. The signature of RaisePropertyChanged does not change, so existing calls still compile. IsCancelled still ignores CookState. Order's Items and GetShopItems only hold and filter items and are unaffected.

A test should subscribe to PropertyChanged and record names. It should check that raising "State" yields exactly ["State", "IsCancelled"] in that order, and that raising "ModifiersLine" yields ["ModifiersLine", "Modificators"]. Raising "Quantity" should yield only ["Quantity"], raising null should yield a single event with a null name and no exception, and raising with no subscriber should throw nothing. A second test should confirm that Modificators still returns the untrimmed split for "a, b" and an empty list for both null and "".

@@ -2,6 +2,8 @@
  * Describes one line of an order: a product and quantity tied to a shop, with its own order and
  * kitchen states. The constructor rejects a null shop or product and starts each item as Ordered.
  * Modificators is rebuilt from the comma-separated ModifiersLine on every read.
+ * RaisePropertyChanged also reports the properties derived from the one named: IsCancelled follows
+ * State and Modificators follows ModifiersLine, so callers raise only the property they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,38 +42,56 @@
 
         public decimal Quantity { get; set; }
 
+        /// <summary>
+        /// RaisePropertyChanged("State") also reports IsCancelled, which is derived from it.
+        /// </summary>
         public OrderItemState State { get; set; }
 
         public OrderItemCookState CookState { get; set; }
 
+        /// <summary>
+        /// RaisePropertyChanged("ModifiersLine") also reports Modificators, which is derived from it.
+        /// </summary>
         public string ModifiersLine { get; set; }
 
-        public List<string> Modificators
-        {
-            get
-            {
-                // "no onion, extra cheese" yields "no onion" and " extra cheese"; the leading
-                // space is kept because nothing is trimmed. Each read builds a new list, so
-                // editing the returned list leaves ModifiersLine unchanged.
-                if (!string.IsNullOrEmpty(ModifiersLine))
-                    return ModifiersLine.Split(',').ToList();
-
-                return new List<string>();
-            }
-        }
+        // "no onion, extra cheese" yields "no onion" and " extra cheese"; the leading
+        // space is kept because nothing is trimmed. Each read builds a new list, so
+        // editing the returned list leaves ModifiersLine unchanged.
+        public List<string> Modificators => string.IsNullOrEmpty(ModifiersLine)
+            ? new List<string>()
+            : ModifiersLine.Split(',').ToList();
 
         /// <summary>
         /// Only State is checked, so an item whose CookState is Cancelled still reports false here.
+        /// It is reported whenever RaisePropertyChanged("State") is called.
         /// </summary>
         public bool IsCancelled => State == OrderItemState.Cancelled;
+
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(State), new[] { nameof(IsCancelled) } },
+            { nameof(ModifiersLine), new[] { nameof(Modificators) } }
+        };
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property and then for every property derived from it.
+        /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+
+            if (propertyName != null && DependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                foreach (var dependent in dependents)
+                    handler(this, new PropertyChangedEventArgs(dependent));
+            }
         }
     }
 
